When a feature preference holds a value of a different type than the flag expects, the read throws a ClassCastException. Examples are a boolean key stored as a string, or the URL parameters key stored as a boolean. The existing handler only catches ArgumentException, so the exception escapes UpdateFlag and the loader that called it. Every later key in that loader is then skipped, and startup probably fails. A wrongly typed entry should instead be reported the way read failures already are. The flag should get its usual default, and loading should carry on with the remaining keys.

UpdateFlag reads one preference per key. It uses GetBoolean for the boolean flags and GetString for uiUrlParams, and wraps the whole switch in a try whose only handler is catch (ArgumentException e). That handler builds an attribute dictionary with the class name and the key, then passes it to Analytics.Instance.Report. The intent is clear: a bad preference should be reported, not fatal.

The failure a preference store actually produces for a bad entry is a type mismatch, though, not an argument error. Android's getBoolean and getString throw ClassCastException when the stored value has another type. Through the binding this arrives as Java.Lang.ClassCastException, a Throwable subclass unrelated to System.ArgumentException. The existing catch never sees it. The exception leaves UpdateFlag, then LoadFromSettings or LoadInternalSettingsForNonReleaseBuildsOnly, and reaches the application class that calls them with ApplicationContext. Unless that caller guards the call, which it probably does not, startup fails there.

Even if something further up swallowed it, the damage is already done inside the loader. The keys after the failing one are never read, so their flags keep the static constructor defaults whatever the user stored. The runtime path has the same problem. The application also calls UpdateFlag(sharedPreferences, key) directly when a key changes, and a mistyped write there throws out of the listener.

Take a first example where uiFingerTips holds the string "true", as it would if a list-style preference or an older build wrote it as text. Today GetBoolean("uiFingerTips", false) throws ClassCastException, and LoadFromSettings stops. uiCustomerSupport and uiWebAuth are never read. Under the new behaviour, DisplayTouchHighlightsAlways becomes false, the same fallback as an absent key. One error is reported with Context set to "uiFingerTips", and the two remaining keys load normally.

A second example is uiUrlParams holding a boolean. Today GetString throws, and the internal loader skips every key after it. With the change, the read yields string.Empty, the existing ?.Trim() keeps it as "", and the remaining internal keys are still read.

One way to fix this is to add a second catch clause for ClassCastException next to the ArgumentException one. That would report the problem, but it would leave the flag at whatever value it had before the read. At startup that is the constructor default. At runtime it is a stale value from before the change. CustomerSupportRequestBodyEnabled and WebViewUrlParameters have no constructor default at all. A catch outside the switch also does not know which default belongs to the key unless it repeats the table. I therefore prefer to handle the mismatch at the read itself. ReadBoolean and ReadString wrap GetBoolean and GetString, catch ClassCastException, report it, and return the default the case already passes in. Each default then still appears exactly once, in its case, and a mismatch ends in the same state as an absent preference, which is the documented fallback.

Reporting now happens in two places: the helpers and the existing ArgumentException handler. I move the dictionary construction and the Report call into one private ReportReadFailure(System.Exception e, string key). Both paths then tag reports identically, with Where as "UIFeatureFlags" and Context as the key, at SeverityLevel.Error. The parameter is written as System.Exception because Java.Lang is imported and a bare Exception would be ambiguous. Java.Lang.ClassCastException derives from Throwable, which is a System.Exception, so passing it to Report works as long as Report takes System.Exception. It probably does, given that it accepts the ArgumentException today.

The ArgumentException handler stays exactly where it is and still covers whatever the binding might raise for bad arguments. Only its body shrinks to the shared call. ClassCastException resolves unambiguously to Java.Lang.ClassCastException because System has no type of that name, so no new import is needed.

The rest of the switch keeps its shape. Every case keeps its literal key, the same default (true only for uiAnalytics), and the same target property. uiRecordVideo still has its own case and is still read only when passed directly. Callers see no change when preferences hold the right types, because the helpers simply return what GetBoolean or GetString returns. The one visible difference is for a mistyped entry. Instead of an exception escaping LoadFromSettings, LoadInternalSettingsForNonReleaseBuildsOnly or UpdateFlag, the flag takes its default and an error report is sent.

Some comments become incomplete. The class header describes the loaders and UpdateFlag, the LoadFromSettings summary states the fallback only for an absent preference, the UpdateFlag summary describes what it reads, and the uiUrlParams comment says only that an absent preference gives an empty string. Each gets a short addition saying that a value stored with another type is reported and treated like an absent one.

Edge cases worth thinking through: a null from GetString on a correctly typed entry is still kept as null by the null-conditional, unchanged. A mistyped uiAnalytics falls back to true, not false, because the helper returns the caller's default. A mismatch sends one report per read, so if the key is reread on every start it is reported on every start. That matches how ArgumentException already behaves.

Tests should write a string under a boolean key such as uiFingerTips and call LoadFromSettings. They should check that no exception escapes, that DisplayTouchHighlightsAlways is false, and that a correctly typed uiWebAuth stored as true still makes WebAuthEnabled true. A second case should store a boolean under uiUrlParams and check that WebViewUrlParameters is an empty string after the internal loader runs. A third should store a string under uiAnalytics and check that AnalyticsFeedback is true. Where the analytics instance can be observed, each case should also confirm that one error report carries the offending key as its context.

@@ -5,7 +5,8 @@
  * LoadInternalSettingsForNonReleaseBuildsOnly call overwrites those defaults rather than being
  * overwritten by them. Both loaders pass each preference key through UpdateFlag, which maps one
  * key to one flag. UpdateFlag is public, so it can also be called for a single key that changed at
- * runtime.
+ * runtime. A preference stored with a different type than its flag expects is reported and read
+ * as its default, so one bad entry does not stop the rest from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// Loads the flags read in every build. When a preference is absent, each key falls back to
-        /// the same default the static constructor sets.
+        /// Loads the flags read in every build. When a preference is absent, or is stored with
+        /// another type, each key falls back to the same default the static constructor sets.
         /// </summary>
         public static void LoadFromSettings(Context applicationContext)
         {
@@ -91,7 +92,8 @@
         /// <summary>
         /// Reads one preference and assigns it to the matching flag, using the key string both to
         /// choose the case and as the preference name. A key with no case, such as a misspelled
-        /// one, falls through the switch and changes nothing.
+        /// one, falls through the switch and changes nothing. A value stored with another type is
+        /// reported and the case's default is assigned instead.
         /// </summary>
         public static void UpdateFlag(ISharedPreferences sharedPreferences, string key)
         {
@@ -109,75 +111,114 @@
                 switch (key)
                 {
                     case "uiAnalytics":
-                        FeatureFlags.AnalyticsFeedback = sharedPreferences.GetBoolean("uiAnalytics", true);
+                        FeatureFlags.AnalyticsFeedback = ReadBoolean(sharedPreferences, "uiAnalytics", true);
                         break;
                     case "uiFingerTips":
-                        FeatureFlags.DisplayTouchHighlightsAlways = sharedPreferences.GetBoolean("uiFingerTips", false);
+                        FeatureFlags.DisplayTouchHighlightsAlways = ReadBoolean(sharedPreferences, "uiFingerTips", false);
                         break;
                     case "uiCustomerSupport":
-                        FeatureFlags.CustomerSupportEnabled = sharedPreferences.GetBoolean("uiCustomerSupport", false);
+                        FeatureFlags.CustomerSupportEnabled = ReadBoolean(sharedPreferences, "uiCustomerSupport", false);
                         break;
                     case "uiSupportRequestBody":
-                        FeatureFlags.CustomerSupportRequestBodyEnabled = sharedPreferences.GetBoolean("uiSupportRequestBody", false);
+                        FeatureFlags.CustomerSupportRequestBodyEnabled = ReadBoolean(sharedPreferences, "uiSupportRequestBody", false);
                         break;
                     case "uiUrlParams":
                         // URL parameters are kept as a trimmed string rather than a bool. The
                         // null-conditional keeps a null result as null instead of throwing, and an
-                        // absent preference gives an empty string.
-                        FeatureFlags.WebViewUrlParameters = sharedPreferences.GetString("uiUrlParams", string.Empty)?.Trim();
+                        // absent preference, or one stored with another type, gives an empty string.
+                        FeatureFlags.WebViewUrlParameters = ReadString(sharedPreferences, "uiUrlParams", string.Empty)?.Trim();
                         break;
                     case "uiForegroundOAuth":
-                        FeatureFlags.ForegroundOAuthEnabled = sharedPreferences.GetBoolean("uiForegroundOAuth", false);
+                        FeatureFlags.ForegroundOAuthEnabled = ReadBoolean(sharedPreferences, "uiForegroundOAuth", false);
                         break;
                     case "uiOfflineMode":
-                        FeatureFlags.OfflineModeEnabled = sharedPreferences.GetBoolean("uiOfflineMode", false);
+                        FeatureFlags.OfflineModeEnabled = ReadBoolean(sharedPreferences, "uiOfflineMode", false);
                         break;
                     case "uiAndroidHttpClient":
-                        FeatureFlags.AndroidHttpClientEnabled = sharedPreferences.GetBoolean("uiAndroidHttpClient", false);
+                        FeatureFlags.AndroidHttpClientEnabled = ReadBoolean(sharedPreferences, "uiAndroidHttpClient", false);
                         break;
                     case "uiScrollAwayNavBar":
-                        FeatureFlags.ScrollAwayEnabled = sharedPreferences.GetBoolean("uiScrollAwayNavBar", false);
+                        FeatureFlags.ScrollAwayEnabled = ReadBoolean(sharedPreferences, "uiScrollAwayNavBar", false);
                         break;
                     case "uiAuthoring":
-                        FeatureFlags.AuthoringEnabled = sharedPreferences.GetBoolean("uiAuthoring", false);
+                        FeatureFlags.AuthoringEnabled = ReadBoolean(sharedPreferences, "uiAuthoring", false);
                         break;
                     case "uiGalleryButton":
-                        FeatureFlags.GalleryButtonEnabled = sharedPreferences.GetBoolean("uiGalleryButton", false);
+                        FeatureFlags.GalleryButtonEnabled = ReadBoolean(sharedPreferences, "uiGalleryButton", false);
                         break;
                     case "uiCommentingMockData":
-                        FeatureFlags.IsCommentingMockDataEnabled = sharedPreferences.GetBoolean("uiCommentingMockData", false);
+                        FeatureFlags.IsCommentingMockDataEnabled = ReadBoolean(sharedPreferences, "uiCommentingMockData", false);
                         break;
                     case "uiCommentingMentions":
-                        FeatureFlags.IsCommentingMentionsEnabled = sharedPreferences.GetBoolean("uiCommentingMentions", false);
+                        FeatureFlags.IsCommentingMentionsEnabled = ReadBoolean(sharedPreferences, "uiCommentingMentions", false);
                         break;
                     case "uiCommentingDelete":
-                        FeatureFlags.IsCommentingDeleteEnabled = sharedPreferences.GetBoolean("uiCommentingDelete", false);
+                        FeatureFlags.IsCommentingDeleteEnabled = ReadBoolean(sharedPreferences, "uiCommentingDelete", false);
                         break;
                     case "uiWebAuth":
-                        FeatureFlags.WebAuthEnabled = sharedPreferences.GetBoolean("uiWebAuth", false);
+                        FeatureFlags.WebAuthEnabled = ReadBoolean(sharedPreferences, "uiWebAuth", false);
                         break;
                     // uiRecordVideo is read only when a caller passes this key directly, since
                     // neither loader above lists it.
                     case "uiRecordVideo":
-                        FeatureFlags.RecordVideoEnabled = sharedPreferences.GetBoolean("uiRecordVideo", false);
+                        FeatureFlags.RecordVideoEnabled = ReadBoolean(sharedPreferences, "uiRecordVideo", false);
                         break;
                     case "uiWebViewDebug":
-                        FeatureFlags.WebViewDebugEnabled = sharedPreferences.GetBoolean("uiWebViewDebug", false);
+                        FeatureFlags.WebViewDebugEnabled = ReadBoolean(sharedPreferences, "uiWebViewDebug", false);
                         break;
                 }
             } catch (ArgumentException e)
             {
-                // Tags the report with this class and the key being read, so the failing
-                // preference can be identified.
-                Dictionary<AnalyticsExAttrKey, string> exAttr = new Dictionary<AnalyticsExAttrKey, string>
-                {
-                    {AnalyticsExAttrKey.Where, "UIFeatureFlags"},
-                    {AnalyticsExAttrKey.Context, key},
-                   
-                };
-
-                Analytics.Instance.Report(e, Analytics.SeverityLevel.Error, exAttr);
-            }
+                ReportReadFailure(e, key);
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean preference. A value stored under the key with another type makes
+        /// GetBoolean throw ClassCastException; that is reported and the given default is returned,
+        /// so the flag ends in the same state as when the preference is absent.
+        /// </summary>
+        private static bool ReadBoolean(ISharedPreferences sharedPreferences, string key, bool defaultValue)
+        {
+            try
+            {
+                return sharedPreferences.GetBoolean(key, defaultValue);
+            }
+            catch (ClassCastException e)
+            {
+                ReportReadFailure(e, key);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a string preference, reporting a value stored with another type and returning the
+        /// given default in its place.
+        /// </summary>
+        private static string ReadString(ISharedPreferences sharedPreferences, string key, string defaultValue)
+        {
+            try
+            {
+                return sharedPreferences.GetString(key, defaultValue);
+            }
+            catch (ClassCastException e)
+            {
+                ReportReadFailure(e, key);
+                return defaultValue;
+            }
+        }
+
+        private static void ReportReadFailure(System.Exception e, string key)
+        {
+            // Tags the report with this class and the key being read, so the failing
+            // preference can be identified.
+            Dictionary<AnalyticsExAttrKey, string> exAttr = new Dictionary<AnalyticsExAttrKey, string>
+            {
+                {AnalyticsExAttrKey.Where, "UIFeatureFlags"},
+                {AnalyticsExAttrKey.Context, key},
+            };
+
+            Analytics.Instance.Report(e, Analytics.SeverityLevel.Error, exAttr);
         }
     }   
 }
